Avatar loading in the received-lives list is unreliable once rows are recycled. A sender's profile is looked up by display name, so two friends with the same name can show the same picture. Every rebind that needs a download registers another listener that is never cleaned up. Answers for other profiles still make the row run its lookup. Each shown avatar creates a sprite that is never freed. Rows should find the sender's own profile, wait only for their own download, and drop what they no longer need when they are rebound or hidden.

Today SetData binds a row and then does its avatar work inline. It clears sendersAvatar.sprite, makes the mask transparent, and searches the FBProfile group with FirstOrDefault on fBProfile.Name.Equals(sendersName). If that profile already has an FBAvatar, it builds a sprite with Sprite.Create and makes the mask visible. If the profile exists without an avatar, it calls CreateEntity().AddFBFriendsAvatarResponceListener(this) and queues CreateGetFriendsAvatarEntity for the profile id. OnReceivedFriendsAvatar ignores its id argument and repeats the same search by name.

The first weakness is matching by name. Display names are not unique, and FirstOrDefault returns the first matching profile. Take a list with two friends both shown as "Alex". The row for the second one finds the first profile, shows that avatar, and requests that avatar when it is missing. The row's data already has a SendersId. SendLive passes it as the recipient in the list handed to CreateSendDataToFriendsEntity, so it is the id the rest of the Facebook code uses for that friend. fBProfile.Id is what the avatar request is queued with, so the two are probably the same kind of friend id. Matching on id fixes the duplicate-name case.

Not every entry may carry an id, though. The "Bonus Live" rows are built locally and probably have none. So I keep the name search as a fallback, used only when sendersId is null or empty. When an id is present I match strictly on it and do not fall back to the name. A fallback there would bring back the wrong-avatar case whenever the right profile is not loaded yet. The doc comment on sendersName says the name is kept so the callback can find the profile again. I update it so it says the name is now the fallback.

The second weakness is the listener entity. The entity created for each request is never kept or destroyed. A scroll view recycles rows, so a row rebound three times to senders without avatars leaves three listener entities pointing at the same view. Each avatar response then calls the row three times, and the entities pile up for the rest of the session. I keep the entity in a field together with the profile id being waited for. The row then has one pending request at most, and it can destroy that entity when the request is answered, when the row is rebound, or when the row is hidden. Before calling Destroy I check isEnabled, in case something else has already destroyed the entity.

Because the pending id is known, the callback can compare it with the id argument. A response for another profile, or one arriving after the row stopped waiting, returns at once. Today every successful response runs a full group scan in every listening row. A matching response releases the listener whether it succeeded or failed. A failed fetch leaves the mask transparent, as it does now. A successful one runs the same id-first lookup and shows the avatar if the profile now has it.

Destroying the listener entity from inside its own callback depends on how the dispatching system walks its listeners. Entitas GetEntities hands out a cached array, so removing an entity during that walk is probably safe. That still has to be checked against the system that calls OnReceivedFriendsAvatar.

The third weakness is the sprites. Sprite.Create makes a new Unity object every time an avatar is shown. Setting sendersAvatar.sprite to null on the next bind does not free it, so a long list scrolled back and forth leaks one sprite per avatar shown. I keep the sprite the row created and Destroy it when the avatar is reset. Only that sprite is destroyed. The texture belongs to the FBAvatar component and stays alive for the other rows that use it.

I gather the cleanup into one private method, ReleaseAvatar. It drops the listener and pending id, clears the image and destroys the created sprite. Releasing only the listener is a smaller method that the callback uses on its own, because there the sprite must survive. Showing an avatar also moves into a method, since SetData and the callback build the same sprite. The profile search moves into a method too, so both paths use the same id-first rule.

Where cleanup runs matters. The null-data branch hides the row and now releases first. SetData releases at the point where it used to only clear the sprite, so a rebound row starts clean. CollectLive and SendLive both hide the row after removing its record, and both now release first, so a pending download does not keep a listener alive for a hidden row. I avoid adding OnDisable or OnDestroy. BScrollElementView is a base class I do not control here, and it may already define those messages.

The "Bonus Live" check becomes a local flag that drives the same SetActive call, so the parent object is still shown or hidden exactly as before. After the mask is made transparent, a bonus row now returns without searching profiles or requesting anything. Its avatar holder is hidden anyway, so a request there could only waste a download. The one case that changes is a real friend named "Bonus Live", whose picture was already hidden.

Some things stay as they are. The mask still starts fully transparent, and SetAvatarVisible still sets only the alpha to 1. The sprite rectangle, with its origin, avatar width and height constants and centred pivot, is unchanged. Button labels and listeners, CollectLive's lives limit, the records removed from FacebookRequestsService and the send payload are untouched. IsReceivedLive and IsLiveRequest keep their behaviour.

Here is the duplicate-name case under the new code. The row for the second "Alex", with SendersId "B", finds the profile whose Id is "B" and not the first "Alex" with Id "A". Under the present code it showed A's avatar. If B has no avatar yet, the row queues a request for "B" and sets its pending id to "B". A response with id "A" is ignored. A response with id "B" and success true releases the listener and shows B's picture.

The rebind case: a row bound to C, still waiting for C's download, is rebound to D. ReleaseAvatar destroys C's listener entity and clears the pending id. A later response for C never reaches the row, and only one listener entity exists for it at any time.

Tests should pin down several things. Two profiles with the same name but different ids each show their own avatar. An entry without an id still finds its profile by name. A callback with a foreign id does not change the sprite or the mask. A successful callback for the pending id leaves no listener entity behind. Rebinding or hiding a row while a request is pending destroys its listener. Rebinding destroys the sprite the row created before, while the profile's texture stays intact.

@@ -20,10 +20,30 @@
     public class ReceivedLivesElementView : BScrollElementView, IFBGetFriendsAvatarFinishedListener
     {
         /// <summary>
-        /// Kept separately so the avatar callback can find the profile again by name after the
-        /// request returns.
+        /// Kept separately so the avatar lookup can still find the profile by name when the
+        /// entry carries no sender id.
         /// </summary>
         private string sendersName;
+
+        /// <summary>
+        /// Sender's profile id; the avatar lookup matches on it whenever it is set.
+        /// </summary>
+        private string sendersId;
+
+        /// <summary>
+        /// Profile id whose avatar this row still waits for; null when no request is pending.
+        /// </summary>
+        private string pendingAvatarId;
+
+        /// <summary>
+        /// Listener entity registered for the pending avatar request.
+        /// </summary>
+        private SharedLibraryEntity avatarListenerEntity;
+
+        /// <summary>
+        /// Sprite created by this row for the shown avatar, destroyed when the avatar is reset.
+        /// </summary>
+        private Sprite createdAvatarSprite;
 
         [SerializeField]
         private TextMeshProUGUI sendersNameText;
@@ -64,6 +84,7 @@
             // A null item hides the row instead of binding it.
             if (_data == null)
             {
+                ReleaseAvatar();
                 gameObject.SetActive(false);
                 return;
             }
@@ -72,16 +93,12 @@
             ReceivedLivesElementData typedData = _data as ReceivedLivesElementData;
             referencedData = typedData;
             sendersName = typedData.sendersName;
+            sendersId = typedData.SendersId;
             sendersNameText.text = typedData.sendersName;
             // Rows from the "Bonus Live" sender hide the avatar's parent object; all other rows
             // show it.
-            if (!typedData.sendersName.Equals("Bonus Live"))
-            {
-                sendersAvatar.transform.parent.gameObject.SetActive(true);
-            }
-            else {
-                sendersAvatar.transform.parent.gameObject.SetActive(false);
-            }
+            bool isBonusLive = typedData.sendersName.Equals("Bonus Live");
+            sendersAvatar.transform.parent.gameObject.SetActive(!isBonusLive);
             // Both handlers are removed before one is added. An entry with neither data value ends
             // up with no click action and keeps the previous label text.
             requestButton.onClick.RemoveListener(SendLive);
@@ -99,24 +116,23 @@
                 requestButton.onClick.AddListener(CollectLive);
             }
             
-            // A reused row drops the previous sender's avatar until this sender's one is set.
-            sendersAvatar.sprite = null;
+            // A reused row drops the previous sender's avatar, its sprite and any request still
+            // pending for it before this sender's one is set.
+            ReleaseAvatar();
             // The mask stays fully transparent until an avatar sprite is assigned;
             // SetAvatarVisible restores alpha 1.
             Color hiddenColor = avatarsMask.color;
             hiddenColor.a = 0f;
             avatarsMask.color = hiddenColor;
-            var profilesGroup = Contexts.sharedInstance.sharedLibrary.GetGroup(SharedLibraryMatcher.FBProfile).GetEntities();
-            // The profile is matched by display name, not by id.
-            var sendersProfileEntity = profilesGroup.FirstOrDefault(p => p.fBProfile.Name.Equals(sendersName));
-            if (sendersProfileEntity != null && sendersProfileEntity.hasFBAvatar) 
-            {
-                // The sprite covers a 100 by 100 rectangle from the texture origin, with a centred
-                // pivot.
-                sendersAvatar.sprite = Sprite.Create(sendersProfileEntity.fBAvatar.Avatar, 
-                    new Rect(0, 0, FacebookData.PROFILES_AVATAR_WIDTH, FacebookData.PROFILES_AVATAR_HEIGHT), 
-                    new Vector2(0.5f, 0.5f));
-                SetAvatarVisible();
+            // Bonus rows hide the avatar holder, so no profile is looked up for them.
+            if (isBonusLive)
+            {
+                return;
+            }
+            var sendersProfileEntity = FindSendersProfile();
+            if (sendersProfileEntity != null && sendersProfileEntity.hasFBAvatar)
+            {
+                ShowAvatar(sendersProfileEntity);
                 return;
             }
             else if (sendersProfileEntity != null)
@@ -124,8 +140,10 @@
 				// When the profile exists without an avatar, this view is registered as listener
 				// and an avatar request for the profile id is queued; OnReceivedFriendsAvatar
 				// finishes the job. With no matching profile the avatar stays hidden.
-				Contexts.sharedInstance.sharedLibrary.CreateEntity().AddFBFriendsAvatarResponceListener(this);
-                FacebookExtensions.CreateGetFriendsAvatarEntity(Contexts.sharedInstance.sharedLibrary, sendersProfileEntity.fBProfile.Id);
+				pendingAvatarId = sendersProfileEntity.fBProfile.Id;
+				avatarListenerEntity = Contexts.sharedInstance.sharedLibrary.CreateEntity();
+				avatarListenerEntity.AddFBFriendsAvatarResponceListener(this);
+                FacebookExtensions.CreateGetFriendsAvatarEntity(Contexts.sharedInstance.sharedLibrary, pendingAvatarId);
             }
         }
 
@@ -142,6 +160,7 @@
                 service.RemoveReceivedLiveFromRecord(referencedData.sendersName);
 
                 GameData.Lives++;
+                ReleaseAvatar();
                 gameObject.SetActive(false);
             }
             else
@@ -165,28 +184,35 @@
 
             FacebookExtensions.CreateSendDataToFriendsEntity(Contexts.sharedInstance.sharedLibrary, new System.Collections.Generic.List<string>() { referencedData.SendersId },
                 requestData);
+
+            // The hidden row stops waiting for its avatar.
+            ReleaseAvatar();
             
             gameObject.SetActive(false);
         }
 
         public void OnReceivedFriendsAvatar(bool success, string id)
         {
+            // Answers for other profiles, or arriving after the row stopped waiting, are ignored.
+            if (pendingAvatarId == null || !pendingAvatarId.Equals(id))
+            {
+                return;
+            }
+
+            // The row's request is answered either way, so its listener is no longer needed.
+            ReleaseAvatarListener();
+
             // A failed avatar fetch leaves the mask transparent.
             if (success == false)
             {
                 return;
             }
 
-            // The id argument is not checked. The row looks up its own sender's profile by name
-            // and updates only if that profile now has an avatar.
-            var profilesGroup = Contexts.sharedInstance.sharedLibrary.GetGroup(SharedLibraryMatcher.FBProfile).GetEntities();
-            var receivedAvatarSendersProfile = profilesGroup.FirstOrDefault(p => p.fBProfile.Name.Equals(sendersName));
+            // The row updates only if its sender's profile now has an avatar.
+            var receivedAvatarSendersProfile = FindSendersProfile();
             if (receivedAvatarSendersProfile != null && receivedAvatarSendersProfile.hasFBAvatar)
             {
-                sendersAvatar.sprite = Sprite.Create(receivedAvatarSendersProfile.fBAvatar.Avatar,
-                    new Rect(0, 0, FacebookData.PROFILES_AVATAR_WIDTH, FacebookData.PROFILES_AVATAR_HEIGHT),
-                    new Vector2(0.5f, 0.5f));
-                SetAvatarVisible();
+                ShowAvatar(receivedAvatarSendersProfile);
             }
         }
 
@@ -197,5 +223,50 @@
             originalColor.a = 1.0f;
             avatarsMask.color = originalColor;
         }
+
+        private SharedLibraryEntity FindSendersProfile()
+        {
+            var profilesGroup = Contexts.sharedInstance.sharedLibrary.GetGroup(SharedLibraryMatcher.FBProfile).GetEntities();
+            // The profile is matched by id when the entry has one, so friends sharing a display
+            // name keep their own avatars; entries without an id fall back to the name.
+            if (!string.IsNullOrEmpty(sendersId))
+            {
+                return profilesGroup.FirstOrDefault(p => sendersId.Equals(p.fBProfile.Id));
+            }
+            return profilesGroup.FirstOrDefault(p => p.fBProfile.Name.Equals(sendersName));
+        }
+
+        private void ShowAvatar(SharedLibraryEntity profileEntity)
+        {
+            // The sprite covers a 100 by 100 rectangle from the texture origin, with a centred
+            // pivot.
+            createdAvatarSprite = Sprite.Create(profileEntity.fBAvatar.Avatar,
+                new Rect(0, 0, FacebookData.PROFILES_AVATAR_WIDTH, FacebookData.PROFILES_AVATAR_HEIGHT),
+                new Vector2(0.5f, 0.5f));
+            sendersAvatar.sprite = createdAvatarSprite;
+            SetAvatarVisible();
+        }
+
+        private void ReleaseAvatarListener()
+        {
+            if (avatarListenerEntity != null && avatarListenerEntity.isEnabled)
+            {
+                avatarListenerEntity.Destroy();
+            }
+            avatarListenerEntity = null;
+            pendingAvatarId = null;
+        }
+
+        private void ReleaseAvatar()
+        {
+            ReleaseAvatarListener();
+            sendersAvatar.sprite = null;
+            // Only the sprite is destroyed; the texture stays with the profile's avatar.
+            if (createdAvatarSprite != null)
+            {
+                Destroy(createdAvatarSprite);
+                createdAvatarSprite = null;
+            }
+        }
     }
 }
